The fuel bar always refills when its scene starts. Start sets the amount to 6 and overwrites the stored FuelAmount with 6, even though Update keeps that key up to date every frame. As a result, fuel can never carry over from one scene or level to the next. I want an opt-in setting so the bar starts from the level that was last stored, kept inside the bar's 0–6 range. I also want an explicit way to refill to full, for example when a new game begins. With the setting off, behaviour must stay exactly as it is now.

Right now Start does two things unconditionally. It sets fuelamount to 6 and writes 6 to the FuelAmount PlayerPrefs key. Update then runs its threshold cascade every frame and writes whichever level the last matching check lands on. So the stored key always holds the current bar level, but nothing ever reads it back. When a new scene loads a fresh Fuelbar, Start discards whatever the previous scene left behind. That is the gap. The component already persists its level and has no way to resume from it.

I add a public bool, keepSavedFuel, defaulting to false. Default false matters because the scene setup only adds the component and assigns its fuelbar object. That setup, and the move script that holds a Fuelbar reference, must see the same full bar at start as today. Being a public field, the option shows up on the serializable component and can be ticked per scene.

When keepSavedFuel is set and PlayerPrefs.HasKey("FuelAmount") is true, Start reads the int, clamps it to 0..6, assigns it to fuelamount, writes the clamped value back and returns. Otherwise it refills as before. I clamp with two plain ifs rather than anything fancier, matching the clamp style Update already uses. The range comes from the cascade itself: it only knows the levels 6 down to 0. A value above 6 would be clamped by Update anyway. A value below 0 would show the smallest bar and store 0. Clamping up front just keeps the key and fuelamount consistent from the first frame.

The refill itself moves into a public virtual ResetFuel, which sets fuelamount to 6 and stores 6. Start calls it on the non-restoring path, so the existing behaviour is literally the same two statements. I make it public because once fuel carries over, something has to be able to start fresh. PlayerPrefs also survives app restarts, so with the option on, a new session would otherwise inherit the last session's level. A caller such as a menu or new-game handler can then call ResetFuel. I keep it virtual like Start and Update for consistency with the class.

I could instead read the key unconditionally whenever it exists. That would change what every current scene shows at start, which the task rules out. I could also store the exact float, but FuelAmount is an int key that other readers may rely on. The header comment describes it as mirroring the level, and changing its stored format is not on the table. So the restored value is the rounded level, not the raw amount.

This rounding is the main edge case to be honest about. The cascade rounds fractions up. Take an amount of 2.3 at the end of a scene. It fails the check for 2 but passes 3, 4, 5 and 6, so FuelAmount ends at 3. Today the next scene starts at 6. With keepSavedFuel on, the next scene starts at fuelamount 3 and shows the level-3 bar, so the player gains 0.7. Going the other way, a key of 9 written by something else is clamped to 6. A negative key is clamped to 0 and produces the smallest bar. With the option off, or with no key present, fuelamount is 6 and FuelAmount is 6, exactly as now.

Beyond the field, Start and the new method, I update two comments. The header gets a sentence on the restore option. The comment in Start, which currently says the bar starts full, now says it starts full unless the option is set and a level was stored. Update itself needs no change. It already treats any value from 0 to 6 correctly.

A test should pin down the following. With the option off and FuelAmount preset to 2, Start still yields fuelamount 6 and key 6. With the option on and the key set to 2, it yields 2 and key 2. With the key set to 9 or -3, it yields 6 or 0. With the option on but the key deleted, it refills to 6. Calling ResetFuel after restoring at 2 gives 6 in both places.

@@ -3,6 +3,8 @@
  * PlayerPrefs key. Update clamps the amount to 6, then runs a cascade of threshold checks in which
  * every lower level that still matches overwrites the one before. The last match sets the bar's
  * local y scale, its local y position and the stored value.
+ * With keepSavedFuel set, Start resumes from the stored level (clamped to 0..6) instead of
+ * refilling, so fuel can carry over between scenes. ResetFuel refills to full on demand.
  */
 using UnityEngine;
 
@@ -10,9 +12,31 @@
 public class Fuelbar : MonoBehaviour {
 	public UnityEngine.GameObject fuelbar;
 	public float fuelamount;
+	// When set, Start picks up the level stored under FuelAmount (for example by a previous
+	// scene) instead of refilling. Off by default, so the bar starts full as before.
+	public bool keepSavedFuel = false;
 	public virtual void Start () {
-		// Starts full. The stored key is set to match so readers of FuelAmount see 6 before the
+		// Starts full unless keepSavedFuel is set and a level has been stored. Either way the
+		// stored key is set to match so readers of FuelAmount see the starting level before the
 		// first Update.
+		if (keepSavedFuel && PlayerPrefs.HasKey("FuelAmount")) {
+			int saved = PlayerPrefs.GetInt("FuelAmount");
+			// Keep the saved level inside the seven bar levels the Update cascade knows.
+			if (saved>6) {
+				saved = 6;
+			}
+			if (saved<0) {
+				saved = 0;
+			}
+			fuelamount = saved;
+			PlayerPrefs.SetInt("FuelAmount",saved);
+			return;
+		}
+		ResetFuel();
+	}
+	// Refills to full and stores 6, for starting over when keepSavedFuel carries the level
+	// between scenes.
+	public virtual void ResetFuel () {
 		fuelamount = 6;
 		PlayerPrefs.SetInt("FuelAmount",6);
 	}
